A long payload, such as an LPP exchange, often needs several DL NAS generic transport messages in a row, but this step can only initiate one at a time. The caller has to work out each system frame number, wrap it after 1023 and set everything again for every message. A bad value is found only when its turn comes, after earlier messages have gone out.

Let a caller send an ordered set of containers at a fixed frame spacing in one call. Nothing should go out unless the whole set is acceptable, and after a failure the caller should be able to tell how many messages were sent. Single sends must behave as they do now.

The step is built around one message. Invoke takes the five stored values, checks the system frame number, the subframe number and the container type, and then makes a single SendDlNasGenericTransportMsgOnSFN call with one MsgContainer string. Nothing in that path knows that a message may belong to a longer exchange, so anything spread over several containers has to be driven by a loop in the caller.

That loop has to repeat knowledge the step already holds. The check accepts a system frame number from -1 to 1023 and rejects anything else with DLS_ERROR. A caller who starts at 1020 and adds 4 for each message gets 1020, then 1024, then 1028. The first is sent and the second comes back with the SystemFrameNo out of range trace. The numbers the caller should use are 1020, 0 and 4, and only someone who remembers the wrap gets them right.

The worse part is when the mistake shows. Each message is checked just before it is sent, so the first one in that example has already been handed to the emulator when the second is refused. A half-sent set is awkward in a protocol test, because the device under test has received something real and the script has to recover from a state it did not intend. A set should be judged as a whole before any of it goes out.

I add one method, InvokeSeries, which takes the start frame, the subframe, a frame interval, the container type, an array of containers and the additional info. It checks everything first, then sends the containers in array order. Subframe, type and additional info are shared by the whole set, which fits one payload split into pieces. A caller who needs them to vary between messages still has the single send.

The other route is to stretch the property-driven Invoke, for example with an extra interval property and an array beside MsgContainer. I decide against it. The flags on the five values exist to prove that each was set for this send, and optional values do not fit that rule. It would also raise the question of what a plain Invoke does when some series values are left over from earlier. A separate method that takes arguments only leaves that contract intact, and it neither reads nor changes the five properties or their flags, so a single message that is half prepared stays half prepared.

The limits must not be written twice, so the three checks move out of Invoke into CheckParameters, which both paths call. The name of the calling method is passed in because the present trace texts contain "Invoke()", and I want a rejected single send to log exactly the text it logs now. The order of the checks stays the same: frame, subframe, container type. The flags are still cleared before the checks in Invoke, so a rejected single send still requires all five values to be set again. That is a little harsh, but it is existing behaviour and not part of this need.

The emulator lookup moves into GetEmulator for the same reason. In Invoke it stays first inside the same place, ahead of the trace, so a failed lookup there surfaces as before. In InvokeSeries I do the checks before the lookup, since there is no point in reaching for the instrument when the arguments are unusable. A rejected series therefore returns DLS_ERROR even when no emulator is available, which also makes the rejection cases easy to test.

The frame for each message comes from GetSeriesFrameNo, which is the start plus the index times the interval, modulo 1024. With start 1020, interval 4 and three containers it gives 1020, 0 and 4. With start 100, interval 10 and three containers it gives 100, 110 and 120. A start of -1 means do not care, and adding an interval to it would turn it into real frame numbers by accident, so in that case every message is sent with -1 and the interval is ignored.

An interval of 0 would put every container on the same frame and subframe, and an interval of 1024 would do the same by wrapping, so the interval must lie between 1 and 1023. The length of the whole set matters too. The send call carries only a frame number and no cycle count, so a message due more than one cycle after the first probably goes out a cycle early. I therefore reject a set whose last message lies more than 1023 frames after the first. At an interval of 8, 128 containers span 1016 frames and are accepted, while 129 span 1024 and are refused. The product is computed as a long, so a huge array cannot overflow into an acceptable value.

An empty or missing array is refused with DLS_ERROR, because reporting success for a call that sends nothing would mislead a test script. I do not inspect the individual strings. Invoke passes its container and additional info on unchecked, and the series should not be stricter than a single send about content it does not understand.

Checking up front cannot rule out a failure in the emulator itself halfway through. InvokeSeries wraps such an exception in a DLSException, as the single send does, but the exception alone does not say how far the set got. SeriesSentCount answers that. It is set to 0 at the start of each call and goes up only after a send returns, so if the third of five calls throws, it reads 2. A rejected series leaves it at 0, and single sends do not touch it.

The class is marked Serializable, so a new field could become part of the stored form of the step. The counter describes only the last call and has no meaning after a reload, so I mark it NonSerialized and it simply comes back as 0. No reference field is added, so there is nothing to rebuild after deserialization.

The class also exposes its members to COM through an AutoDual class interface, where the order of public members matters. I declare the new method and property after everything that is already there, so the existing members keep their places. A client bound early to the generated interface may still need its type library refreshed, and that has to be checked on the automation side. I leave the new method without the attribute that marks the step's Invoke methods, because whatever looks for that attribute probably expects a method called Invoke.

Tests should pin the wrap from 1020 to 0, the plain spacing, and -1 staying -1 for every message. They should also pin both interval limits, the 128 and 129 container cases at interval 8, and an empty array, with no send call in any rejected case. With a fake emulator that throws on the third send, the count should be 2. For the single send, the three rejection texts and the DLS_ERROR result should be compared with what they are today, and a series between setting the properties and calling Invoke should leave that Invoke able to send.

@@ -28,6 +28,11 @@
     /// InitiateSendDLNASGenericTransportMessage Invoke()
     /// The control when invoked is initiated immediately
     /// When invoked the API gets into Ready for Execution State
+    /// 
+    /// InitiateSendDLNASGenericTransportMessage InvokeSeries()
+    /// Initiates one message per container, FrameInterval frames apart. The whole series is
+    /// checked before the first message is sent. All values are passed as arguments, and the
+    /// properties of the step are left alone.
     /// 
     /// </summary>
     [LTEDefinition.AccessibleAPI(LTEDefinition.APALClassNameEnum.ssLTEeNodeBInitiateSendDLNASGenericTransportMessage)]
@@ -39,8 +44,8 @@
     public class InitiateSendDLNASGenericTransportMessage : BaseActionStep
     {
         /// <summary>
-        /// Not serialized, so after deserialization this is null and Invoke would fail when it
-        /// reads the emulator.
+        /// Not serialized, so after deserialization this is null and Invoke and InvokeSeries would
+        /// fail when they read the emulator.
         /// </summary>
         [NonSerialized]
         internal eNodeB eNodeBRef = null;
@@ -63,7 +68,8 @@
         public enum ContainerTypeEnum
         {
             /// <summary>
-            /// The value is cast to int and sent to the emulator as is. NONE is rejected by Invoke.
+            /// The value is cast to int and sent to the emulator as is. NONE is rejected by Invoke
+            /// and InvokeSeries.
             /// </summary>
             NONE = 0,
             LPP = 1,
@@ -71,6 +77,25 @@
         }
         #endregion Step Parameter
 
+        #region Frame Limits
+
+        /// <summary>
+        /// System frame number that stands for do not care.
+        /// </summary>
+        private const int AnySystemFrameNo = -1;
+
+        /// <summary>
+        /// Highest 10-bit system frame number. The next frame is numbered 0 again.
+        /// </summary>
+        private const int MaxSystemFrameNo = 1023;
+
+        /// <summary>
+        /// Highest subframe number. A frame has ten subframes, numbered 0 to 9.
+        /// </summary>
+        private const int MaxSubFrameNo = 9;
+
+        #endregion Frame Limits
+
         #region Set Attribute Variables
 
         /// <summary>
@@ -101,12 +126,20 @@
         /// <summary>
         /// Invoke sends the message only when all five of these flags are set. The flags prove the
         /// caller set each value for this send, not that the values differ from the defaults.
+        /// InvokeSeries neither reads nor changes them.
         /// </summary>
         private bool m_SystemFrameNo_IsDirty;
         private bool m_SubFrameNo_IsDirty;
         private bool m_ContainerType_IsDirty;
         private bool m_MsgContainer_IsDirty;
         private bool m_AdditionalInfo_IsDirty;
+
+        /// <summary>
+        /// Number of messages sent by the last InvokeSeries. Not serialized, because it only
+        /// describes the last call and must not become part of the stored step.
+        /// </summary>
+        [NonSerialized]
+        private int m_SeriesSentCount;
 
         #endregion Set Attribute Variables
 
@@ -193,6 +226,7 @@
             // info for content.
             m_MsgContainer = "";
             m_AdditionalInfo = "";
+            m_SeriesSentCount = 0;
 
             SetDirtyBits(false);
         }
@@ -221,8 +255,7 @@
 
             try
             {
-                    CeAirAccess eAALTEEmulator = (CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                    eAirAccess.API.eAirAccessAPI eAA_LTEEmulatorObj = eAALTEEmulator.m_eAAObj;
+                    eAirAccess.API.eAirAccessAPI eAA_LTEEmulatorObj = GetEmulator();
 
                     // Traced before the dirty check, so the log shows an attempt even when nothing
                     // is sent.
@@ -244,24 +277,8 @@
                       m_MsgContainer_IsDirty = false;    //reset dirty bits
                       m_AdditionalInfo_IsDirty = false;    //reset dirty bits
 
-                      // Valid range is -1 to 1023. The value -1 means any frame, and 1023 is the
-                      // highest 10-bit system frame number.
-                      if (m_SystemFrameNo < (-1) || m_SystemFrameNo > 1023)
+                      if (!CheckParameters("Invoke()", m_SystemFrameNo, m_SubFrameNo, m_ContainerType))
                       {
-                          DLSMain.InstrumentAPITrace("eAA.LTE.InitiateSendDLNASGenericTransportMessage Invoke() SystemFrameNo out of range");
-                          return DLSResultEnum.DLS_ERROR;
-                      }
-
-                      // A frame has ten subframes, numbered 0 to 9.
-                      if (m_SubFrameNo < 0 || m_SubFrameNo > 9)
-                      {
-                          DLSMain.InstrumentAPITrace("eAA.LTE.InitiateSendDLNASGenericTransportMessage Invoke() SubFrameNo out of range");
-                          return DLSResultEnum.DLS_ERROR;
-                      }
-
-                      if (m_ContainerType == ContainerTypeEnum.NONE)
-                      {
-                          DLSMain.InstrumentAPITrace("eAA.LTE.InitiateSendDLNASGenericTransportMessage Invoke() ContainerType is invalid");
                           return DLSResultEnum.DLS_ERROR;
                       }
 
@@ -307,6 +324,145 @@
         }
      
         #endregion Intermediate Functions
+
+        #region Series APIs
+        // The public members here are declared after all others, so that the existing members
+        // keep their places in the COM class interface.
+
+        /// <summary>
+        /// Number of messages the last InvokeSeries handed to the emulator. After an exception it
+        /// tells how much of the series was sent.
+        /// </summary>
+        public int SeriesSentCount
+        {
+            get { return m_SeriesSentCount; }
+        }
+
+        /// <summary>
+        /// Initiates one message per container, in array order. Nothing is sent unless the whole
+        /// series passes the checks.
+        /// </summary>
+        /// <param name="SystemFrameNo">System frame number of the first message.
+        /// -1 for do not care, which then applies to every message</param>
+        /// <param name="SubFrameNo">Sub frame number used for every message.</param>
+        /// <param name="FrameInterval">Frames between two messages, 1 to 1023. Ignored when
+        /// SystemFrameNo is -1.</param>
+        /// <param name="ContainerType">Container Type value used for every message.</param>
+        /// <param name="MsgContainers">Raw Msg Containers. Their content is not checked.</param>
+        /// <param name="AdditionalInfo">Additional info used for every message.</param>
+        /// <returns>Error if the series is rejected else success</returns>
+        public DLSResultEnum InvokeSeries(int SystemFrameNo, int SubFrameNo, int FrameInterval, ContainerTypeEnum ContainerType, string[] MsgContainers, string AdditionalInfo)
+        {
+            m_SeriesSentCount = 0;
+
+            try
+            {
+                if (!CheckParameters("InvokeSeries()", SystemFrameNo, SubFrameNo, ContainerType) ||
+                    !CheckSeries(SystemFrameNo, FrameInterval, MsgContainers))
+                {
+                    return DLSResultEnum.DLS_ERROR;
+                }
+
+                eAirAccess.API.eAirAccessAPI eAA_LTEEmulatorObj = GetEmulator();
+
+                for (int Index = 0; Index < MsgContainers.Length; Index++)
+                {
+                    int FrameNo = GetSeriesFrameNo(SystemFrameNo, FrameInterval, Index);
+
+                    DLSMain.InstrumentAPITrace("eAA.LTE.InitiateSendDLNASGenericTransportMessage",
+                      FrameNo, SubFrameNo, ContainerType, MsgContainers[Index], AdditionalInfo);
+                    eAA_LTEEmulatorObj.LTE.SendDlNasGenericTransportMsgOnSFN(FrameNo, SubFrameNo, (int)ContainerType, MsgContainers[Index], AdditionalInfo);
+
+                    // Counted only after the call returns, so a failed send is not included.
+                    m_SeriesSentCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                DLSMain.InstrumentAPITrace("InitiateSendDLNASGenericTransportMessage catch an exception" + e.ToString());
+                throw new DLSException(e);
+            }
+
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        private eAirAccess.API.eAirAccessAPI GetEmulator()
+        {
+            CeAirAccess eAALTEEmulator = (CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+            return eAALTEEmulator.m_eAAObj;
+        }
+
+        // Limits that hold for every message, whether it is sent alone or in a series.
+        private static bool CheckParameters(string CallerName, int SystemFrameNo, int SubFrameNo, ContainerTypeEnum ContainerType)
+        {
+            string TracePrefix = "eAA.LTE.InitiateSendDLNASGenericTransportMessage " + CallerName;
+
+            if (SystemFrameNo < AnySystemFrameNo || SystemFrameNo > MaxSystemFrameNo)
+            {
+                DLSMain.InstrumentAPITrace(TracePrefix + " SystemFrameNo out of range");
+                return false;
+            }
+
+            if (SubFrameNo < 0 || SubFrameNo > MaxSubFrameNo)
+            {
+                DLSMain.InstrumentAPITrace(TracePrefix + " SubFrameNo out of range");
+                return false;
+            }
+
+            if (ContainerType == ContainerTypeEnum.NONE)
+            {
+                DLSMain.InstrumentAPITrace(TracePrefix + " ContainerType is invalid");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckSeries(int SystemFrameNo, int FrameInterval, string[] MsgContainers)
+        {
+            string TracePrefix = "eAA.LTE.InitiateSendDLNASGenericTransportMessage InvokeSeries()";
+
+            if (MsgContainers == null || MsgContainers.Length == 0)
+            {
+                DLSMain.InstrumentAPITrace(TracePrefix + " MsgContainers is empty");
+                return false;
+            }
+
+            // Without a start frame there is no spacing to check.
+            if (SystemFrameNo == AnySystemFrameNo)
+            {
+                return true;
+            }
+
+            if (FrameInterval < 1 || FrameInterval > MaxSystemFrameNo)
+            {
+                DLSMain.InstrumentAPITrace(TracePrefix + " FrameInterval out of range");
+                return false;
+            }
+
+            // A frame number does not tell one cycle from the next, so the last message must fall
+            // within one cycle of the first.
+            if ((long)FrameInterval * (MsgContainers.Length - 1) > MaxSystemFrameNo)
+            {
+                DLSMain.InstrumentAPITrace(TracePrefix + " series is longer than one frame cycle");
+                return false;
+            }
+
+            return true;
+        }
+
+        // CheckSeries bounds Index * FrameInterval, so the sum cannot overflow.
+        internal static int GetSeriesFrameNo(int StartFrameNo, int FrameInterval, int Index)
+        {
+            if (StartFrameNo == AnySystemFrameNo)
+            {
+                return AnySystemFrameNo;
+            }
+
+            return (StartFrameNo + Index * FrameInterval) % (MaxSystemFrameNo + 1);
+        }
+
+        #endregion Series APIs
     }
     #endregion Initiate Send Dl NAS Generic Transport Msg Step
 }
